The club info block always searches for its club in the same three places: its own clubid setting, the current club page, then the clubid query value. Editors cannot limit that. A block with an empty clubid picks up whatever club the address names, and on a club page the query value can never win. Please add an optional block setting, clubsource, accepting setting, page or query, that restricts the block to that one place. If that place gives no club, the block should behave as it does without a club today. Blocks without the setting, or with an unrecognised value, must keep today's order.

DisplayClub is a chain with a fixed order. It reads the clubid entry from ContentFunctionData and returns that club when the number is above zero. Otherwise it returns CurrentClub if the page is a ClubPageBase, and failing that it parses clubid from the query string and hands the result to GetClub. Each step is reasonable as a default, but the person placing the block has no say in which steps apply.

Two cases show the gap. Take a block with an empty clubid on an ordinary page opened with ?clubid=12. The setting parses to 0, the page is not a club page, so the getter calls GetClub(12) and the block shows a club the editor never chose. Now take a club page whose current club has id 7, opened with the same query value. The page check returns first, so the block shows club 7 and the 12 is never read. An editor who wants the first block to stay quiet, or the second to follow the address, cannot ask for either.

I want an optional setting on the block, clubsource, with the values setting, page and query. It fits how the block is configured already: clubid is read from ContentFunctionData.Property and a missing entry is tolerated, so a second optional entry read the same way needs nothing from blocks that lack it. The property probably has to be defined for the block type before editors can fill it in, which is configuration outside this class and still has to be checked.

Under the new lines the first example with clubsource set to setting goes like this: clubid parses to 0, the page step is skipped, and the getter returns null before it looks at the query string. The second example with query skips both the setting and the page and calls GetClub(12). A third combination also becomes possible: a block with clubid 5 and clubsource page ignores the 5 and uses CurrentClub on a club page, or has no club elsewhere.

I considered changing the order instead, for example letting the query value beat the page. That would alter blocks already placed on club pages without a clubid of their own and would only move the problem to other editors. Separate on and off settings for each of the three places would cover more combinations, but they also allow a block with everything switched off, and they are harder to explain. One setting that names one place answers both cases above, and leaving it out means all three.

For the value itself I prefer a small private enum and a switch on the trimmed, lower-cased text over parsing enum names. Enum parsing would also accept numbers such as 2, which would quietly turn the member order into part of the configuration. With the switch, only the three words count, in any casing and with stray spaces around them. Anything else, including an empty text, maps to Any, which is today's behaviour. I would rather have a typo leave the block as it was than make it lose its club.

Both settings need the same read: check the property for null, then take its value as a string. I put that in one helper, GetSettingText, and let the clubid branch use it too. It returns null when the property is missing, and int.TryParse turns null into 0, so a missing clubid still falls through exactly as it does when the branch is not entered. The test for a number above zero stays where it is.

The query step needs slightly different treatment from the other two. It is the last one and ends in an unconditional GetClub, so rather than wrapping it in a condition I return null just before it when the source is Setting or Page. With Any or Query the remaining lines run as they do now, including the case where a missing or bad query value passes 0 to GetClub. I leave that alone, since what the handler does with 0 is its own matter.

Returning null is not a new state for the block. The load handler already tests DisplayClub for null and hides the block outside edit mode, and BindClubInfo has its own null check for the edit mode case. So a restricted block that finds nothing takes the same path as any block without a club. It will probably happen more often now, so the comment in the load handler should say that clubsource can be the cause, and the summary on DisplayClub should describe the setting.

Nothing public changes. DisplayClub keeps its name, type and protected access, and the enum and both helpers are private. The ClubEvent and ClubHome pages declare a field called clubInfo, but its type is the ClubInfo in the ClubUserControls namespace, a different class from this one, so they are unaffected.

Tests should pin the default first: with no clubsource, and with a value such as other, a positive clubid wins, then the club page, then the query value. After that, each value should be checked against a situation where the other places also offer a club. Setting with an empty clubid must give null even when the query string names a club, page must ignore a positive clubid and give null on an ordinary page, and query must win on a club page. One case written as " Query " would cover the trimming and casing.

@@ -18,19 +18,32 @@
   public partial class ClubInfo : BaseContentFunction
   {
     /// <summary>
+    /// The places the block may take its club from.
+    /// </summary>
+    private enum ClubSource
+    {
+      Any,
+      Setting,
+      Page,
+      Query
+    }
+
+    /// <summary>
     /// Club lookup order: the block's own clubid setting, then the current club page, then the
-    /// clubid query value. Each read looks the club up again, because nothing is cached.
+    /// clubid query value. The optional clubsource setting (setting, page or query) limits the
+    /// lookup to that one place. Each read looks the club up again, because nothing is cached.
     /// </summary>
     protected Club DisplayClub
     {
       get
       {
+        ClubSource source = SelectedClubSource;
+        int clubId = 0;
         // Check club id item in ContentFunctionData  first
-        int clubId = 0;
-        if (ContentFunctionData.Property["clubid"] != null)
+        if (source == ClubSource.Any || source == ClubSource.Setting)
         {
-          int.TryParse(ContentFunctionData.Property["clubid"].Value as string, out clubId);
-          // Zero or an unparsable setting falls through to the page and query checks.
+          int.TryParse(GetSettingText("clubid"), out clubId);
+          // A missing, zero or unparsable setting falls through to the checks below.
           if (clubId > 0)
           {
             return ClubHandler.Instance.GetClub(clubId);
@@ -39,9 +52,15 @@
 
         // If the page is a club page, return its current club
         ClubPageBase clubPage = Page as ClubPageBase;
-        if (clubPage != null)
+        if (clubPage != null && (source == ClubSource.Any || source == ClubSource.Page))
         {
           return clubPage.CurrentClub;
+        }
+
+        // A block limited to its own setting or to the club page has no club at this point
+        if (source == ClubSource.Setting || source == ClubSource.Page)
+        {
+          return null;
         }
 
         // Otherwise use the club id from the query string
@@ -69,8 +88,8 @@
       this.Page.RegisterCSSFile("club.css", UriSupport.ResolveUrlBySettings("/Templates/DemoSite/Styles/club.css"));
       if (!IsPostBack)
       {
-        // Outside edit mode a block with no club is hidden; in edit mode it stays visible so
-        // editors can still place it.
+        // Outside edit mode a block with no club is hidden, also when clubsource rules out the
+        // place that has one; in edit mode it stays visible so editors can still place it.
         if (DisplayClub == null && !this.IsEditMode)
         {
           Visible = false;
@@ -78,6 +97,39 @@
         }
         BindClubInfo();
       }
+    }
+
+    /// <summary>
+    /// The place named by the block's clubsource setting. A missing or unknown value gives Any,
+    /// which keeps the full lookup order.
+    /// </summary>
+    private ClubSource SelectedClubSource
+    {
+      get
+      {
+        string source = GetSettingText("clubsource") ?? string.Empty;
+        switch (source.Trim().ToLowerInvariant())
+        {
+          case "setting":
+            return ClubSource.Setting;
+          case "page":
+            return ClubSource.Page;
+          case "query":
+            return ClubSource.Query;
+          default:
+            return ClubSource.Any;
+        }
+      }
+    }
+
+    // Returns null when the block has no such setting or its value is not text.
+    private string GetSettingText(string name)
+    {
+      if (ContentFunctionData.Property[name] == null)
+      {
+        return null;
+      }
+      return ContentFunctionData.Property[name].Value as string;
     }
 
     private void BindClubInfo()
